An action set whose manifest element gives neither a label nor a name ends up with a null label, and an empty label is kept even when a usable name exists. Such sets should still carry readable text, at worst their id, so users can tell them apart.

The constructor insists only on the id: a null or empty one throws. The label is looser. It comes from the "label" attribute, and "name" is consulted only when that result is null. If neither attribute is present, Label is null, as the comment there admits. An empty "label" is not null, so it is accepted as it stands and "name" is never read. Either way a valid, registered set can have nothing to show for itself.

Rejecting such elements the way a missing id is rejected would be too harsh, because sets that load today would stop loading. Leaving each consumer of Label to invent its own substitute would scatter the rule. The descriptor already decides between "label" and "name", so the last step of that choice belongs in the same place. The id is the natural final value: by the time the label is read it has passed its check, so it is neither null nor empty, and it distinguishes sets better than a fixed placeholder would.

An element with id "sample.navigate" and no "label" or "name" gives a null Label now and will give "sample.navigate". With label="" and name="Navigate", Label is the empty string now and will be "Navigate". An element with no "label" and an empty "name" moves from an empty string to its id. A non-empty "label" still wins outright. I test for length zero only, the same test the id gets, so a label made of spaces is kept as written.

The visible difference for callers is that Label on a manifest set is no longer null or empty, which deserves a line on the interface member. Code that treats a null label as a signal would notice; I think that is unlikely, but it should be checked. Tests should pin the order label, name, id, with absent and empty values at each of the first two steps, and confirm that a missing id still throws.

@@ -18,6 +18,10 @@
 	public interface IActionSetDescriptor
 	{
 		string Identifier { get; }
+		/// <summary>
+		/// The text to show for the set. For a set read from a manifest it is never null or empty:
+		/// without a usable label or name it is the identifier.
+		/// </summary>
 		string Label { get; }
 		string Description { get; }
 		bool IsInitiallyVisible { get; }
@@ -51,11 +55,14 @@
 			if (identifier == null || identifier.Length == 0)
 				throw new CoreException(new Status(StatusSeverities.Error, element.Extension.PluginDescriptor.Identifier, 0,
 					"Invalid action set (missing id)", null));
+			// "label" is read first, with "name" as the fallback. Both are optional and an empty
+			// value counts as missing; a set with neither is labelled with its id, which has been
+			// checked above.
 			label = element.GetAttribute("label");
-			// "label" is read first, with "name" as the fallback; if both are missing, the label
-			// is null.
-			if (label == null)
+			if (label == null || label.Length == 0)
 				label = element.GetAttribute("name");
+			if (label == null || label.Length == 0)
+				label = identifier;
 			description = element.GetAttribute("description");
 			// Only "true", in any letter case, makes the set visible at start; an absent or other
 			// value means hidden.
